GetNthErr, RemoveErr, MarkErr and UnMarkErr on EDFMErrList hand any index straight to the native list, even one that no error in the list can have. GetNthErr(0) asks for element -1, and an index past the end is asked for as well, so the caller works with whatever comes back. Such an index should show the user a message and have no other effect, with GetNthErr returning a default EDFMErr as it does for an invalid list. RemoveErr, MarkErr and UnMarkErr must keep accepting 0 through NErrs on a non-empty list. Valid indexes behave as before.

The four members that take an error's position check only one thing before they go native: that the list pointer is there. Each of them asks invalidate, and if that returns true the position goes through. Nothing compares nth with the number of errors the list holds, although the same class already exposes that number as NErrs.

GetNthErr is where the gap is easiest to see. It takes a 1-based position and passes nth - 1 to PlugInDFMErrorList_nthErr. With three errors in the list, positions 1, 2 and 3 become elements 0, 1 and 2, which is right. Position 0 becomes element -1, and position 4 becomes element 3, one past the last. Both requests go out, and whatever the native side answers is wrapped in a new EDFMErr and returned as if it were an error from the list.

That is worse than a clean failure. The wrapper does not reveal that the position was wrong, so any trouble surfaces later, when someone reads from the object. How nthErr treats a bad element still has to be checked, but it probably either yields a null pointer or reads outside the chain. Neither should be wrapped and handed to a caller, so I do not want the outcome to depend on it.

RemoveErr, MarkErr and UnMarkErr have the same gap with a different consequence, because they change the list. They pass nth through as it is, so RemoveErr(10) on a list of three asks the native code to remove something that is not there, and MarkErr(-1) asks it to mark a negative position.

There is an obvious temptation here. GetNthErr subtracts one and the other three do not, so they might be off by one, and I could make them subtract too. I am leaving that alone. The native functions may well count from 1 themselves for these operations, and nothing in these members settles it. If they do, subtracting would make every correct call act on the wrong error, which is a far worse defect than the one I am fixing.

So the range check has to respect that uncertainty. For GetNthErr the convention is certain, and the accepted range is 1 to the count. For the other three I accept 0 to the count. If the native side counts from 0, the real positions are 0 to count minus 1; if it counts from 1, they are 1 to count. The accepted range is the union of the two, so no position that names an error today is refused. The price is that one position at one end still gets through unchecked, and I say so in the comment on the helper.

An empty list needs its own condition. With a count of 0, the range 0 to 0 would still let position 0 through for the three changing members, although neither convention has an error there. I therefore refuse every position when the count is 0. For GetNthErr this follows anyway, since nothing lies between 1 and 0.

For the refusal itself I follow what the class does for a null pointer: show a message through Gf.DisplayPIErrMsg and take the fallback. GetNthErr already has an else branch returning new EDFMErr(), so a refused position lands there, and the void members simply skip their native call. An ArgumentOutOfRangeException would be the more usual .NET answer, but it would bring a new kind of failure to callers that have never had to catch one from these members, and it would sit oddly beside the way an invalid list is handled.

The check goes into one private helper, checkErrIndex, which takes the position and the lowest accepted value. It calls invalidate first, so a null pointer still gives the existing message and nothing more, and the count is only read from a live pointer. Reading the count from the native list directly, rather than through NErrs, avoids running the pointer test twice and does not depend on an override of a virtual property. Four separate comparisons would be easy to get subtly different.

Working through a list of three: GetNthErr(3) still asks for element 2. GetNthErr(0), which today asks for element -1, now shows "Error index 0 is out of range. Errors in the list: 3." and returns a default EDFMErr. GetNthErr(4) does the same with its own number instead of asking for element 3. RemoveErr(10) today reaches PlugInDFMErrorList_removeErr with 10, and now shows the message and leaves the list alone, while RemoveErr(0) and RemoveErr(3) still reach the native call.

The known caller pattern is a report form that fills a list from the grid and loops from 1 while i is at most NErrs, calling GetNthErr(i) each time. Every position it uses is inside the accepted range, so it gets what it gets now and sees no message.

One kind of caller would notice. Code that takes the count once and then calls RemoveErr with rising positions runs off the end as the list shrinks, assuming removal lowers the native count. Today those late calls go native and have whatever effect they have there; afterwards each one shows a message. Such a loop skips errors in any case, so I think making it noisy is right, but it is a visible difference. The count is read on every call for this reason, since a remembered value would be stale after a removal. If the native count walks the chain, this adds a walk per call, which should be acceptable for lists that people read through.

The comments need to follow. The file's opening description says what happens on a null pointer, and it should also say that positions are checked against the error count. NErrs deserves a short summary, because it is now explicitly the last position GetNthErr accepts. Each of the four members states its accepted range, and the note in GetNthErr about the 1-based index and the other three passing nth through remains true and stays.

A test needs a list with a known number of errors, say three. It should pin that GetNthErr returns the real errors at 1 and 3 and a default one at 0, 4 and a negative position. RemoveErr(-1) and RemoveErr(4) should leave NErrs at 3, and MarkErr and UnMarkErr should refuse the same positions. On an empty list all four should refuse 0 and 1. A disposed list should still give only the existing invalid-object message, without a second one about the index.

@@ -3,7 +3,9 @@
  * a measurement between two points. EDFMErrList owns one native list pointer, which its
  * constructors allocate and fill through Module1 and which Dispose releases. Each member first
  * calls invalidate, which shows a message and falls back to a zero, false, empty or default result
- * when the pointer is null. Status codes from most native calls are turned into PI_ERR values
+ * when the pointer is null. The members that take the index of an error also compare it with the
+ * number of errors in the list, and treat an index that no error can have in the same way: a
+ * message, then the fallback. Status codes from most native calls are turned into PI_ERR values
  * before they are returned. EMeasure only stores two points, a distance and a length, and its
  * Dispose releases nothing.
  */
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of errors in the list, and so the last index that GetNthErr accepts. It is
+        /// read from the native list each time.
+        /// </summary>
         public virtual unsafe int NErrs
         {
             get
@@ -137,9 +143,15 @@
                 return new EDFMErrList();
         }
 
+        /// <summary>
+        /// Returns the error at a 1-based index, from 1 to NErrs. Any other index shows a message
+        /// and yields a default EDFMErr, the same result as for an invalid list.
+        /// </summary>
         public virtual unsafe EDFMErr GetNthErr(int nth)
         {
-            if(invalidate())
+            // Unchecked, nth 0 would ask the native list for element -1, and NErrs + 1 for the
+            // element after the last one.
+            if(checkErrIndex(nth, 1))
             {
                 // The public index is 1-based, so nth 1 asks the native list for element 0.
                 // RemoveErr, MarkErr and UnMarkErr pass nth through unchanged.
@@ -153,9 +165,15 @@
             else
                 return new EDFMErr();
         }
+        /// <summary>
+        /// Removes one error. An index below 0 or above NErrs, or any index on an empty list, shows
+        /// a message and leaves the list as it is.
+        /// </summary>
         public virtual unsafe void RemoveErr(int nth)
         {
-            if(invalidate())
+            // The count is read again on every call, so an index that was good before an earlier
+            // removal is refused once the list has become too short for it.
+            if(checkErrIndex(nth, 0))
                 Module1.PlugInDFMErrorList_removeErr(m_errPtr, nth);
 
             GC.KeepAlive(this);
@@ -174,16 +192,24 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Marks one error. An index below 0 or above NErrs, or any index on an empty list, shows a
+        /// message and marks nothing.
+        /// </summary>
         public virtual unsafe void MarkErr(int nth)
         {
-            if(invalidate())
+            if(checkErrIndex(nth, 0))
                 Module1.PlugInDFMErrorList_markErr(m_errPtr, nth);
 
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Takes the mark off one error. An index below 0 or above NErrs, or any index on an empty
+        /// list, shows a message and changes no mark.
+        /// </summary>
         public virtual unsafe void UnMarkErr(int nth)
         {
-            if(invalidate())
+            if(checkErrIndex(nth, 0))
                 Module1.PlugInDFMErrorList_unmarkErr(m_errPtr, nth);
 
             GC.KeepAlive(this);
@@ -300,6 +326,38 @@
             return  nChanged;			
         }
         /// <summary>
+        /// Returns true when the list is valid and nth lies between nLowest and the number of
+        /// errors, both included. Otherwise it shows one message to the user and returns false, so
+        /// callers skip the native call just as they do for an invalid list.
+        /// </summary>
+        /// <remarks>
+        /// GetNthErr is 1-based and passes 1 as nLowest. The members that give nth to the native
+        /// list unchanged pass 0. Their range then covers counting from 0 as well as from 1, so it
+        /// refuses only an index that is wrong either way.
+        /// </remarks>
+        unsafe private bool checkErrIndex(int nth, int nLowest)
+        {
+            // A null pointer has already been reported by invalidate, and there is no count to
+            // compare with.
+            if(!invalidate())
+                return false;
+
+            bool ret = true;
+            int nCount = Module1.PlugInDFMErrorList_nErrs(m_errPtr);
+
+            // An empty list has no valid index at all, not even 0 when nLowest would allow it.
+            if(0==nCount || nth < nLowest || nth > nCount)
+            {
+                Gf.DisplayPIErrMsg(
+                    "Error index " + nth.ToString() + 
+                    " is out of range. Errors in the list: " + nCount.ToString() + ".");
+                ret = false;
+            }
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true when the native pointer is non-null. On null it shows a message to the user
         /// and returns false, so callers skip the native call and return their fallback.
         /// </summary>
